The control-digital-output action can show, and hand on, titles that do not belong to the chosen output or mode. Switching to an output that offers the same mode id under another title keeps the old mode title. Opening an action whose output or mode has since been renamed on the device keeps the old names. Choosing an id missing from its list, or null, throws after the id has changed, leaving the previous title beside it. Titles should always match the current definitions. Unlisted ids should get an empty title instead of throwing, but saved titles must survive loading when their ids are no longer listed.

The view model holds four values that belong together: an output id with its title, and a mode id with its title. The ids are what the user picks, and the titles are copied from the definitions in Outputs and Modes. The weakness is when that copying happens. Today a title is looked up only inside the setter of its own id, and only after SetField has reported that the id really changed. Anything else that alters what an id means leaves the title behind.

The clearest case is in the OutputId setter. Once a new output is chosen, the setter keeps the current mode if the new output still offers the same id, and then assigns ModeId. When the id is kept, that assignment changes nothing, SetField returns false, and the ModeId setter returns before its title lookup. Yet the mode now comes from a different output's definition, and nothing obliges two outputs to title the same id alike.

Take a first output with a mode whose id is "1" and title is "On", and a second output where id "1" is titled "Open". With the first selected, ModeId is "1" and ModeTitle is "On". After switching to the second, the present lines find the mode with id "1", assign "1" over "1", and leave ModeTitle at "On". With the new lines the same switch ends with a fresh lookup in the rebuilt list, which gives "Open", stores it and calls UpdateState.

The second case is loading. Load copies the titles out of the saved data straight into the fields, and LoadObject then fills the lists without touching the titles. If an output was saved as "Siren" and its definition on the device now reads "Gate", the list offers "Gate" while OutputTitle still says "Siren". Picking the same entry again cannot repair it either, because the id does not change and the setter returns early.

The third case is the order of work inside the setters. SetField writes the new id first, and First runs afterwards. If the id is not in the list, First throws an InvalidOperationException when the new id is already in place, so the object is left with the new id beside the previous title. The same happens with null, since the check compares only against string.Empty. For a class whose validation rules exist to reject a non-empty id missing from its list, throwing halfway is a poor way to treat exactly that input.

All three are the same fault, so I want one answer: the title is a function of the id and the current list, with a stated result when the list has no match. I put that into two small lookups, FindOutputTitle and FindModeTitle. Each returns the fallback for a null or empty id, then searches its list with the same == comparison the setters use now, and returns the definition's title or, failing that, the fallback.

The fallback is a parameter because the two situations need different answers. In a setter, a newly chosen id that matches nothing must not inherit the title of the previous choice, so the fallback is string.Empty. During a reload the id has not been chosen anew, and the saved title is the only name left for an output the device no longer lists, so the fallback is the title already held. The present comment in Load promises that saved titles survive in that situation, and I keep that promise while narrowing it to ids that really are unlisted.

I consider computing the titles on every read instead of storing them. That would make staleness impossible for listed ids, but the saved title still needs a field for the unlisted case, so it would not simplify the state. It would also let a read of ModeTitle in the middle of an output change consult a list that has not been rebuilt yet. Refreshing at the points where an id or list changes fits the way the class already works.

Another option is to drop the early return in the ModeId setter so that it always looks up its title. That would fix the switching case, but every repeated assignment of the same mode would then call UpdateState. Worse, assigning a saved but unlisted mode id back to itself would wipe its saved title. I would rather leave that guard alone and have the OutputId setter, which knows the list has just been replaced, do the extra lookup. It does so after assigning ModeId and returns when the title already matches, so UpdateState is called a second time only if the title differs.

For an unlisted or null output id, the new flow runs to completion. The title becomes empty, Update is called as before, and the mode list is rebuilt; with no matching output I expect it to be empty, which sends ModeId to string.Empty and its title with it. The validation rule can then report a non-empty unlisted id instead of the caller receiving an exception. Clearing with string.Empty gives an empty title, as it does now.

In LoadObject the two lookups go after UpdateModes, because the mode title depends on the modes of the selected output, and before the existing UpdateState call, so no additional call is needed there. The method probably also serves a change of target. By then the output id should already be cleared, so the lookups simply return the titles they were given. For a new action with empty ids, the fallback likewise leaves the loaded titles exactly as they came, including null.

One thing to check is change tracking. A title replaced during loading should not make the action look edited just because someone opened it. Load calls LoadObject right after setting the fields, and I expect it to reset tracking after that, in which case the refreshed title becomes part of the baseline. The stored action would then keep its old title until it is next saved, which seems right to me: viewing should not write. I am also assuming that the generated action title picks up the refreshed output title the next time it is asked for.

Nothing changes for the code that uses this class. The action view creates it with the parameterless constructor, and the detail view casts its ViewModel to this type; both keep working, as no public member changes its name or signature. What a caller may notice is that the two id setters no longer throw for unlisted or null ids, and that the titles can differ from the saved ones after loading.

Tests should pin down the switch between two outputs sharing a mode id with different titles, expecting the second title, and the same switch with equal titles, expecting no difference. For loading, one case should have a renamed output and mode and expect the current titles, and another should have ids absent from the lists and expect the saved ones. Finally, assigning an unlisted id and null to each setter should leave an empty title and raise nothing, and for the output id it should also leave an empty ModeId.

@@ -4,6 +4,10 @@
  * device of the target's device channel, and Modes from the selected output's definition. Setting
  * OutputId rebuilds Modes and re-picks ModeId. Changing the target clears OutputId, then reloads
  * Outputs. Validation rules reject a non-empty id that is missing from its current list.
+ *
+ * The titles follow the definitions in Outputs and Modes. They are looked up again whenever an id
+ * or the list behind it changes, also when the id itself stays the same. A loaded title is kept
+ * only while its id is not listed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,9 +59,9 @@
 				if (!PropertyChangedNotifier.SetField(ref _id, value))
 					return;
 
-				// First throws when a non-empty id is not in Outputs, so callers must pass a
-				// listed id or string.Empty.
-				_title = _id != string.Empty ? _inputs.First(x => x.Id == _id).Title : string.Empty;
+				// An id that is not in Outputs gets an empty title, so that the title of the
+				// previous output never stays beside it. The validation rule reports such an id.
+				_title = FindOutputTitle(string.Empty);
 
 				Update();
 
@@ -68,6 +72,17 @@
 				// to an output that offers {"On", "Off"} sets ModeId to "On".
 				var mode = _modes.FirstOrDefault(x => x.Id == ModeId) ?? _modes.FirstOrDefault();
 				ModeId = mode != null ? mode.Id : string.Empty;
+
+				// The ModeId setter returns early when the mode id is kept, but the new output may
+				// give that id another title. Example: id "1" is "On" for one output and "Open"
+				// for the next.
+				var modeTitle = FindModeTitle(string.Empty);
+				if (modeTitle == _modeTitle)
+					return;
+
+				_modeTitle = modeTitle;
+
+				UpdateState();
 			}
 		}
 
@@ -91,8 +106,9 @@
 				if (!PropertyChangedNotifier.SetField(ref _modeId, value))
 					return;
 
-				// First throws when a non-empty mode id is not in Modes.
-				_modeTitle = _modeId != string.Empty ? _modes.First(x => x.Id == _modeId).Title : string.Empty;
+				// As with OutputId, a mode id that is not in Modes gets an empty title and is left
+				// to the validation rule.
+				_modeTitle = FindModeTitle(string.Empty);
 
 				UpdateState();
 			}
@@ -130,8 +146,9 @@
 			_modeId = data.ModeId;
 			_modeTitle = data.ModeTitle;
 
-			// The saved titles are kept even if the reloaded lists no longer contain the saved
-			// ids.
+			// Outputs and modes can be renamed on the device after the action was saved, so
+			// LoadObject replaces the saved titles of listed ids with the current ones. The saved
+			// titles are kept if the reloaded lists no longer contain the saved ids.
 			if (GetTarget() != null)
 				LoadObject();
 
@@ -185,6 +202,11 @@
 
 			UpdateModes();
 
+			// The ids are unchanged here, so the setters do not run. The present titles serve as
+			// fallbacks, because they are the only names left for ids that are no longer listed.
+			_title = FindOutputTitle(_title);
+			_modeTitle = FindModeTitle(_modeTitle);
+
 			UpdateState();
 		}
 
@@ -202,6 +224,34 @@
 
 				_modes.AddRange(def.Modes);
 			}
+		}
+
+		/// <summary>
+		/// Returns the title that Outputs currently gives to the selected output, or the fallback
+		/// when the output id is empty or not listed.
+		/// </summary>
+		private string FindOutputTitle(string fallback)
+		{
+			if (string.IsNullOrEmpty(_id))
+				return fallback;
+
+			var output = _inputs.FirstOrDefault(x => x.Id == _id);
+
+			return output != null ? output.Title : fallback;
+		}
+
+		/// <summary>
+		/// Returns the title that Modes currently gives to the selected mode, or the fallback when
+		/// the mode id is empty or not listed. Modes must already belong to the selected output.
+		/// </summary>
+		private string FindModeTitle(string fallback)
+		{
+			if (string.IsNullOrEmpty(_modeId))
+				return fallback;
+
+			var mode = _modes.FirstOrDefault(x => x.Id == _modeId);
+
+			return mode != null ? mode.Title : fallback;
 		}
 
 		/// <summary>
@@ -243,6 +293,11 @@
 		private readonly BindingList<DigitalOutputMode> _modes;
 		private string _id;
 		private string _modeId;
+
+		/// <summary>
+		/// The titles are stored, not read from the lists on demand, so that a saved title is still
+		/// available when its id is no longer listed.
+		/// </summary>
 		private string _modeTitle;
 		private string _title;
 	}
